The count, character and stage fields in the stage editor assume that whatever was typed is a number of the right size. A count of 300, a lone minus sign or a field left empty raises an exception in the handler, and the person editing gets no explanation in the editor. Unusable entries should leave the current tile count, character and stage as they are, and the editor's message pop-up should quote the rejected text and say which value it was meant for. A blank field should simply be ignored. Entries that work today must keep working exactly as they do.

The three end-edit handlers are where free text turns into numbers. OnEndEditCount passes its text to byte.Parse, OnEndEditCharacter passes its text to int.Parse, and OnEndEditStage calls int.Parse once for the isEnableStage check and again for ChangeStage. None of them allows for the conversion failing, so the first unusable entry ends the handler with an exception.

The comment in OnEndEditCount already admits this: "300" or an empty field raises an exception and the count is not set. The state is therefore not corrupted today, because the throw comes before the manager's setter is called. What is wrong is that an ordinary typing slip is treated as a program fault, and the only trace is an exception that someone working in the canvas probably never notices.

Two sorts of unusable text need different treatment. A blank field usually means that someone clicked in, cleared it and moved on, so there is nothing to correct and a message would only be a nuisance. Text that holds something but cannot be used, such as "abc", "-" or a number that is too large, is a real mistake, and the person needs to know that it was not taken. So I ignore blank text quietly and report everything else.

For the report I use PopUp.SetMassegePopUp on StageEditorManager, which the export handler already calls with "Export success!". That keeps feedback in the place where the editor already gives it. A console warning would be less work, but it would leave the same gap, since the person typing is looking at the canvas. The message quotes the rejected text and names the kind of value, and for the count it also gives the range 0 to 255, because that limit is not obvious from the screen.

I considered clamping the count, so that "300" would become 255. I decide against it because it puts a number into the stage that nobody typed, and a wrong count that looks accepted is worse than a refused one. Falling back to zero has the same fault. Wrapping the existing calls in a catch for FormatException and OverflowException would work, but TryParse states the intent directly and makes a failed entry an ordinary branch.

Take "300" in the count field. Under the present lines byte.Parse throws an OverflowException and SetCurrentTileCount is never reached. Under the new lines byte.TryParse returns false, the pop-up reads "300" is not a valid tile count (0 to 255)., with the quotation marks around the typed number, and the handler returns. With "12" both versions call SetCurrentTileCount with 12, and no message appears.

The stage field shows the other case. An empty string there makes int.Parse throw a FormatException while the arguments for isEnableStage are still being evaluated, so not even the check runs. Under the new lines TryReadNumber returns false for the blank text without a message, and neither isEnableStage nor ChangeStage is called. An entry of "99999999999" is too large for an int, so it is reported as not a valid stage number instead of throwing.

Nothing that is accepted today may be lost. The single-argument Parse methods and the matching TryParse overloads follow the same default number style and culture, so surrounding spaces and a leading sign are treated as before. A character of "-3" still reaches SetCurrnetCharacter as -3; whether a negative character makes sense is a question for the manager, not for the text conversion. I also leave alone a well-formed stage number that isEnableStage turns down. It stays silent, as its comment says, since the manager may already have its own way of dealing with that.

Character and stage both need an int under the same rules, so they share one private helper that handles blank text, conversion and the message. The count keeps its own byte.TryParse, because using the byte type expresses the limit without restating the bounds as a comparison. The blank check and the message are small helpers of their own, so all three fields agree on what blank means and on the wording. The blank check trims the text itself, because string.IsNullOrWhiteSpace may be missing from the older runtime that a project using Application.LoadLevelAsync probably targets. For the same reason I declare the out variables before the calls.

The typed text goes into the message as an argument to string.Format, never as part of the format, so braces typed by accident are shown as they are and cannot cause a second exception. The wording sits in constants at the top of the class. The opening comment also needs a sentence about the input fields, since these handlers now decide something before they hand over to the manager.

The signatures stay public, return void and take one string, so any binding from an input field in the scene continues to resolve. The other uses I know of are StageEditorManager calling OnClickFillButton and an editor test that taps OnClickPaste, and neither goes through these three handlers. One thing still has to be checked in the running editor: the refused text probably remains in the field after the pop-up, and the pop-up should open cleanly when leaving the field is itself caused by clicking another button.

A test should pin down that "0", "255" and " 12 " reach SetCurrentTileCount as 0, 255 and 12, and that "256", "-1" and "abc" leave the count alone and produce one message each. For character and stage it should cover a normal number, a lone "-", and a value just above 2147483647. Empty and spaces-only text should change nothing and show nothing in all three fields. A last case should confirm that a valid stage number is still passed to isEnableStage before ChangeStage runs.

@@ -2,7 +2,9 @@
  * Routes the stage editor's canvas buttons and input fields to the singleton editor managers, and
  * exports stage clear data as a CSV file. Most handlers pass straight through to
  * StageEditorManager. Play and score editing first need CheckStageDatas to pass, then prepare the
- * spec and panels before loading another scene. The portal handlers set manager state and then
+ * spec and panels before loading another scene. The input field handlers read their text as a
+ * number first: a blank field is ignored, and text that is not a usable number is reported in the
+ * message pop-up and goes no further. The portal handlers set manager state and then
  * start a coroutine on this component, so that coroutine stops if this object is deactivated or
  * destroyed.
  */
@@ -16,6 +18,13 @@
 
 public class CanvasEvents : MonoBehaviour
 {
+    // Pop-up text for refused input: {0} is the typed text and {1} is one of the names below.
+    private const string InvalidInputFormat = "\"{0}\" is not a valid {1}.";
+
+    private const string CountInputName = "tile count (0 to 255)";
+    private const string CharacterInputName = "character ID";
+    private const string StageInputName = "stage number";
+
     //////////////////////////
     // Canvas Button events //
     //////////////////////////
@@ -77,23 +86,50 @@
 
     public void OnEndEditCount(string countText)
     {
-        // byte.Parse throws on text that is not a whole number from 0 to 255, so "300" or an empty
-        // field raises an exception and the count is not set.
-        TMonoSingleton<StageEditorManager>.Instance.SetCurrentTileCount(byte.Parse(countText));
+        byte count;
+
+        if (IsBlankInput(countText) == true)
+        {
+            return;
+        }
+
+        // A tile count is a byte, so text that is not a whole number from 0 to 255, such as "300",
+        // is reported and the count is not set.
+        if (byte.TryParse(countText, out count) == false)
+        {
+            ShowInvalidInput(countText, CountInputName);
+            return;
+        }
+
+        TMonoSingleton<StageEditorManager>.Instance.SetCurrentTileCount(count);
     }
 
     public void OnEndEditCharacter(string characterIdText)
     {
-        TMonoSingleton<StageEditorManager>.Instance.SetCurrnetCharacter(int.Parse(characterIdText));
+        int characterId;
+
+        if (TryReadNumber(characterIdText, CharacterInputName, out characterId) == false)
+        {
+            return;
+        }
+
+        TMonoSingleton<StageEditorManager>.Instance.SetCurrnetCharacter(characterId);
     }
 
     public void OnEndEditStage(string stageNumText)
     {
+        int stageNum;
+
+        if (TryReadNumber(stageNumText, StageInputName, out stageNum) == false)
+        {
+            return;
+        }
+
         // The number is checked against the current file first, and ChangeStage runs only when
         // isEnableStage accepts it; otherwise the entry is ignored.
-        if (TMonoSingleton<StageEditorManager>.Instance.isEnableStage(TMonoSingleton<StageEditorManager>.Instance.CurrentFileName, int.Parse(stageNumText)))
-        {
-            TMonoSingleton<StageEditorManager>.Instance.ChangeStage(int.Parse(stageNumText));
+        if (TMonoSingleton<StageEditorManager>.Instance.isEnableStage(TMonoSingleton<StageEditorManager>.Instance.CurrentFileName, stageNum))
+        {
+            TMonoSingleton<StageEditorManager>.Instance.ChangeStage(stageNum);
         }
     }
 
@@ -225,4 +261,35 @@
         File.WriteAllText(fileName, tString);
         TMonoSingleton<StageEditorManager>.Instance.PopUp.SetMassegePopUp("Export success!");
     }
+
+    // A field that is empty or holds only spaces counts as "nothing entered", not as a mistake.
+    private static bool IsBlankInput(string inputText)
+    {
+        return string.IsNullOrEmpty(inputText) || inputText.Trim().Length == 0;
+    }
+
+    // Returns true only when the text is a whole number that fits an int. Blank text is refused
+    // silently; any other refused text is reported in the pop-up under the given name.
+    private static bool TryReadNumber(string inputText, string inputName, out int number)
+    {
+        number = 0;
+
+        if (IsBlankInput(inputText) == true)
+        {
+            return false;
+        }
+
+        if (int.TryParse(inputText, out number) == false)
+        {
+            ShowInvalidInput(inputText, inputName);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static void ShowInvalidInput(string inputText, string inputName)
+    {
+        TMonoSingleton<StageEditorManager>.Instance.PopUp.SetMassegePopUp(string.Format(InvalidInputFormat, inputText, inputName));
+    }
 }
